Clicking a picture in the gallery opens a viewer that shows only that one picture, under the fixed title 图片查看. To compare several pictures of the same problem, the user has to close the window and click the next thumbnail each time, and nothing says which file is on screen.

From the open viewer, the user should be able to move to the previous and next pictures of the same gallery group, by mouse and with the left and right arrow keys, stopping at either end. The title should show the file name when known and, for several pictures, the position. Existing calls must keep working unchanged.

When a gallery item is clicked, PictureShowEdit takes the Image of e.Item and, if there is one, builds a plain Form with a single PictureBox on it. The Form receives one Image and nothing else, so it has no idea that the clicked item has neighbours. The title is the literal 图片查看 for every picture. That is the whole cause: the information needed to move on is available in the method, but it never reaches the window.

The method already has what it needs. Its galleryControl parameter leads to the groups and their items, e.Item says where to start, and the images dictionary holds an info object per picture. SaveCallBackHandle stores the dictionary key in each item's Tag, so an item can be traced back to its FileName. No new parameter is necessary, which matters because the problem form calls PictureShowEdit both with a click and with a null e, and both calls have to compile and behave as before.

I considered walking the images dictionary instead of the gallery. That would be shorter, but a Dictionary promises no particular order, and the user expects "next" to mean the next thumbnail. The dictionary may also hold entries that the gallery does not display. The gallery is what the user is looking at, so the order and the set of pictures should come from there, and the dictionary should serve only to look up a name.

The next question is how far to step. GetViewItems goes through the gallery's groups and returns the items of the group that contains the clicked item. I stop at the group boundary because a gallery with several groups probably uses them to separate unrelated pictures, and running from one into the other would be confusing. Items without an Image are left out, since clicking one of those opens no viewer today and stepping onto one would only show an empty window.

There are two ways in which the clicked item might not be found: galleryControl could be null, or the item could belong to some other gallery. The present viewing code never touches galleryControl, so either case works today and has to go on working. GetViewItems therefore falls back to a list with only the clicked item, and the viewer then behaves like a single-picture window. This also guarantees that the starting index is always valid, because the clicked item is in the returned list in every case.

For the window itself, an object initializer is no longer enough, because there is now state: the list, the current index and the controls that depend on it. A small private nested class, ImageViewer, holds these together. Keeping it nested and private means that nothing else in the program can start to depend on it, and the public surface stays as it is.

The arrow keys need some care. With buttons on a Form, Windows Forms treats Left and Right as dialog keys and uses them to move the focus between the buttons, so a KeyDown handler would often never see them, even with KeyPreview set. Overriding ProcessCmdKey catches the keys before that happens, whichever button has the focus. Only the bare arrow keys are taken, and everything else goes to the base class.

I prefer stopping at the ends to wrapping around. When somebody checks a handful of photographs, an unnoticed jump from the last back to the first makes it unclear whether all of them have been seen. ShowItem ignores an index outside the list, which covers the keyboard, and it disables the previous or next button at the matching end, which covers the mouse and makes the limit visible.

Take a group of three pictures whose dictionary entries have the file names a.jpg, b.jpg and c.jpg, and a click on the second. The present lines open a window titled 图片查看 with b.jpg in it, and the only thing to do is to close it. With the new lines the title reads 图片查看 - b.jpg (2/3) and both buttons are enabled. Pressing Right shows c.jpg under 图片查看 - c.jpg (3/3) with the next button disabled, and pressing Right again changes nothing.

Now take a group with one picture, a.jpg. The present title is 图片查看, and the new one is 图片查看 - a.jpg. There is no counter and no button bar, because items.Count is 1, and the client area stays at 800 by 600. For several pictures the bar sits below the picture, and the window grows by the height of the bar, so the picture keeps the area it has now.

The name lookup must not introduce a new failure. The viewing code does not use images at present, so a null dictionary is harmless on a click, and it should remain so. Likewise, a gallery filled by other code may carry no string in Tag, or a string that is not a key in the dictionary that was passed. GetImageName returns null in all of these cases, and the title then simply lacks the name. The problem form passes a differently named dictionary on a click, so whether its keys match the tags still has to be checked. If they do not, only the name is missing.

Ownership of the images does not change. The PictureBox displays the same Image objects that the gallery items hold, and disposing a PictureBox does not dispose an Image assigned through its property. Closing the viewer after stepping through several pictures therefore leaves the thumbnails intact, as it does today for the one that was clicked. The viewer also writes nothing back to the gallery or the dictionary, so it is equally suitable for read-only use, and the readOnly flag needs no new meaning.

A test should pin down the list and the boundaries rather than the layout. For GetViewItems, the useful cases are an item in the second of two groups, a group containing an item without an Image, a null galleryControl, and an item that is in no group. For the viewer, I would check the title and picture at the first, middle and last positions, and that stepping beyond either end leaves both unchanged. Arrow keys with a button focused deserve a manual check, since that is where a simpler handler would fail.

@@ -1,6 +1,7 @@
 /*
  * Lets a user view pictures in a DevExpress gallery or add picture files to it. PictureShowEdit
- * shows the clicked item in a viewer. If no click is passed and editing is allowed, it lets the
+ * shows the clicked item in a viewer, from which the user can step through the other pictures of
+ * the same gallery group. If no click is passed and editing is allowed, it lets the
  * user pick files, adds the new ones to the existing images up to maxCount, and passes the
  * combined list to callBack. SaveCallBackHandle takes such a list, rebuilds the gallery's first
  * group from it and adds new entries to the shared dictionary keyed by file path. PictureShowEdit
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// 未点击图片（e 为空）时选择图片文件，连同已有图片回调 callBack(true, 图片列表, 控件)；
-        /// 点击图片时查看所点的图片
+        /// 点击图片时查看所点的图片，并可用按钮或左右方向键翻看同组的其他图片
         /// </summary>
         public static void PictureShowEdit(GalleryControl galleryControl, Dictionary<string, CommonImageCollectionInfo> images, int maxCount, bool readOnly,
             GalleryItemClickEventArgs e, Action<bool, object, Control> callBack)
@@ -36,9 +37,8 @@
                 Image image = e.Item != null ? e.Item.Image : null;
                 if (image != null)
                 {
-                    using (Form viewer = new Form { Text = "图片查看", ClientSize = new Size(800, 600), StartPosition = FormStartPosition.CenterScreen })
-                    {
-                        viewer.Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = image });
+                    using (ImageViewer viewer = new ImageViewer(GetViewItems(galleryControl, e.Item), e.Item, images))
+                    {
                         viewer.ShowDialog();
                     }
                 }
@@ -83,6 +83,25 @@
         }
 
         /// <summary>
+        /// 取所点图片所在组中有图片的全部项；找不到所在组时只返回所点的项
+        /// </summary>
+        private static List<GalleryItem> GetViewItems(GalleryControl galleryControl, GalleryItem clicked)
+        {
+            if (galleryControl != null)
+            {
+                foreach (GalleryItemGroup group in galleryControl.Gallery.Groups)
+                {
+                    List<GalleryItem> items = group.Items.Cast<GalleryItem>().Where(i => i.Image != null).ToList();
+                    if (items.Contains(clicked))
+                    {
+                        return items;
+                    }
+                }
+            }
+            return new List<GalleryItem> { clicked };
+        }
+
+        /// <summary>
         /// 把回调的图片列表（sender）放进图片集合（以文件路径为键）并重画图片库的第一组
         /// </summary>
         public static void SaveCallBackHandle(bool result, object sender, GalleryControl galleryControl, Dictionary<string, CommonImageCollectionInfo> images)
@@ -119,6 +138,20 @@
         }
 
         /// <summary>
+        /// 按图片项的 Tag（图片集合的键）取文件名；集合中没有时返回 null
+        /// </summary>
+        private static string GetImageName(GalleryItem item, Dictionary<string, CommonImageCollectionInfo> images)
+        {
+            string key = item.Tag as string;
+            CommonImageCollectionInfo info;
+            if (images == null || key == null || !images.TryGetValue(key, out info))
+            {
+                return null;
+            }
+            return info?.FileName;
+        }
+
+        /// <summary>
         /// The image is loaded through a stream and copied into a new Bitmap, so the stream and the
         /// decoded image can both be disposed without leaving the file open.
         /// </summary>
@@ -130,5 +163,66 @@
                 return new Bitmap(image);
             }
         }
+
+        /// <summary>
+        /// 图片查看窗口，可在同组图片之间前后翻看
+        /// </summary>
+        private sealed class ImageViewer : Form
+        {
+            private readonly List<GalleryItem> items;
+            private readonly Dictionary<string, CommonImageCollectionInfo> images;
+            private readonly PictureBox pictureBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+            private readonly Button previousButton = new Button { Text = "上一张", Dock = DockStyle.Left };
+            private readonly Button nextButton = new Button { Text = "下一张", Dock = DockStyle.Right };
+            private int index;
+
+            public ImageViewer(List<GalleryItem> items, GalleryItem current, Dictionary<string, CommonImageCollectionInfo> images)
+            {
+                this.items = items;
+                this.images = images;
+                ClientSize = new Size(800, 600);
+                StartPosition = FormStartPosition.CenterScreen;
+                Controls.Add(pictureBox);
+                if (items.Count > 1)
+                {
+                    // The window grows by the height of the bar, so the picture keeps its area.
+                    Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 36 };
+                    bar.Controls.Add(previousButton);
+                    bar.Controls.Add(nextButton);
+                    Controls.Add(bar);
+                    Height += bar.Height;
+                }
+                previousButton.Click += (s, a) => ShowItem(index - 1);
+                nextButton.Click += (s, a) => ShowItem(index + 1);
+                ShowItem(items.IndexOf(current));
+            }
+
+            // The arrow keys are taken here because a focused button would otherwise use them to
+            // move the focus, and KeyDown would not be raised.
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == Keys.Left || keyData == Keys.Right)
+                {
+                    ShowItem(keyData == Keys.Left ? index - 1 : index + 1);
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void ShowItem(int newIndex)
+            {
+                if (newIndex < 0 || newIndex >= items.Count)
+                {
+                    return;
+                }
+                index = newIndex;
+                pictureBox.Image = items[index].Image;
+                previousButton.Enabled = index > 0;
+                nextButton.Enabled = index < items.Count - 1;
+                string name = GetImageName(items[index], images);
+                Text = "图片查看" + (string.IsNullOrEmpty(name) ? "" : " - " + name)
+                    + (items.Count > 1 ? " (" + (index + 1) + "/" + items.Count + ")" : "");
+            }
+        }
     }
 }
